When a magic build or magic girl table fails to load or save because of one bad entry, the exception gives no hint which entry it was. With a long config table, that means hunting through the rows by hand. A failure inside a row, on reading or writing, should carry the row's type, its zero-based position in the list and its ID where a row exists. These belong in the exception's Data under the keys rowType, rowIndex and rowId. Exception types, messages, the bytes written and successful results must stay as they are.

The two list wrappers handle a table one element at a time. On writing, each element gets a field 1 header, a sub-item, the element's own Write and the end of the sub-item. On reading, the mirror image happens inside a do/while loop. None of these four loops does anything when an element fails. The exception passes straight through, and the one piece of code that knows which row was being handled says nothing about it.

The wrapper is the only good place to add that knowledge. The element Read and Write see a single object and have no idea of their place in a list, while the caller of the serializer sees only the whole table. The rest of the program creates a `ProtobufSerializer` and calls `Serialize` or `Deserialize` on it with a complete table, so by the time an exception arrives there the position has been lost.

I want to attach the details and not replace the exception. Wrapping it in a new type with a friendlier message would be easier to read, but any caller that catches a specific type would stop catching it. `Exception.Data` exists for this kind of addition. The same object goes on with the same type and message, and a plain `throw;` keeps its trace, so only code that looks for the new keys sees a difference.

Three facts are worth recording: the row type, the index and the ID. The index finds the row in the serialized list, and the ID finds it in whatever source the table was made from. The type matters because a log line may not say which table was being handled. I make the keys public constants, `RowTypeKey`, `RowIndexKey` and `RowIdKey`, so that callers need not repeat the strings.

The ID is the awkward part on the reading side. Today each loop calls Read with a null argument and gets the object back only when Read returns. If Read throws halfway, the partly filled object is unreachable, even if its ID had already arrived. Catching around the present call could therefore give an index but never an ID.

One answer is a try block inside each element Read, where the object is in scope. That would mean indenting a whole switch again for each type, and the element code would still not know the index. The other answer is for the wrapper to create the element and pass it in. Read takes an existing object as its first parameter, so this needs no new signature and the two element readers stay untouched.

Creating the element up front should not change a successful read. The present comments say that passing null makes each element a new instance and that an element with no fields comes back as a default instance, and both results still hold. I call `ProtoReader.NoteObject` on the new element myself, because the wrappers do the same for the objects they create and Read probably does it only for objects that it creates. The element is still added to the list only after its sub-item has ended.

Take a girl table whose first two elements are sound and whose third carries ID 103 followed by a field that Read cannot accept. Under the present lines the exception leaves the loop with no trace of the row. Under the new lines `items.Count` is 2 at that moment, since the failed element has not been added. The Data then holds rowType `CONFIG_MAGICGIRL`, rowIndex 2 and rowId 103, provided the ID was read before the bad field.

If the failure comes before the ID has been read, the element still has its initial ID, and that is what gets reported. I cannot tell this apart from a genuine row with that value without tracking more state, so the comment on the key says it openly. The index remains right in that case. When a table is read on top of an object that already has rows, `items.Count` includes them, so the index is the place the new row would have taken in the combined list.

On the writing side there is no count to lean on, so each loop keeps a `row` counter that advances after an element has been written. A null element needs care here. Write calls members on the object it is given, so a null probably ends in a `NullReferenceException`, and reading `item.ID` in the handler would raise a second one in place of the first. The handler therefore passes a nullable ID, and the helper leaves the rowId key out when there is none.

As an example, a build list holding a row with ID 7 and then a null fails at the second element. Today the exception says only that something was null. Afterwards it is the same exception, with rowType `CONFIG_MAGICBUILD` and rowIndex 1 in its Data and no rowId. I leave the null itself as an error, because skipping it silently would change what gets saved.

The helper has one trap of its own. A few exceptions that the runtime allocates in advance expose a read-only Data dictionary, and assigning to it throws. The helper checks `IsReadOnly` and returns, so the original failure is never hidden by the reporting. The stored values are a string and integers, which are safe to put there on every framework version, whereas the `Type` object itself would be a less certain choice.

The try block covers the field header, the sub-item calls and the element on writing, and the sub-item calls and the element on reading. It does not cover the step to the next header or the wrapper's own unknown fields, since a failure there does not belong to a particular row. The order of calls to the writer is the same as now, so the bytes for a valid table are identical. The four loops share one helper, so the keys cannot drift apart between the two tables.

Tests should pin a damaged third row for each table type, checking the index, the ID and the type name, and that the exception type matches what reading such a row alone gives. A second pair should write a list with a null in it and expect an index without an ID. A round trip of a sound table, including an element with no optional text set, should confirm that nothing else has moved. I have not run any of these yet.

@@ -3,9 +3,10 @@
  * a single build entry, a single girl entry, and two wrappers that hold lists of them. Each Write
  * emits its field numbers in ascending order and then writes back any unknown fields kept from an
  * earlier read. Each Read walks field headers until the current message ends and creates its
- * object on first use. The list wrappers nest each element under field 1, so the element Write and
- * Read run inside a sub-item that the wrapper starts and ends. Field numbers in each Write must
- * match the case labels in the matching Read.
+ * object on first use unless one is passed in. The list wrappers nest each element under field 1,
+ * so the element Write and Read run inside a sub-item that the wrapper starts and ends. When an
+ * element fails, the wrapper adds its type, position and ID to the exception's Data and rethrows
+ * the same exception. Field numbers in each Write must match the case labels in the matching Read.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -15,6 +16,39 @@
 
 namespace com.rg {
 	public sealed partial class ProtobufSerializer : TypeModel {
+		/// <summary>
+		/// Key in Exception.Data for the type name of the list row that failed.
+		/// </summary>
+		public const string RowTypeKey = "rowType";
+
+		/// <summary>
+		/// Key in Exception.Data for the zero-based position of the failed row in its list.
+		/// </summary>
+		public const string RowIndexKey = "rowIndex";
+
+		/// <summary>
+		/// Key in Exception.Data for the ID of the failed row. It is absent when the row is null;
+		/// when a read fails before the ID has arrived, it holds the ID of a new instance.
+		/// </summary>
+		public const string RowIdKey = "rowId";
+
+		/// <summary>
+		/// Records which list row was being handled when ex was thrown. The caller rethrows ex, so
+		/// its type and message stay as they were.
+		/// </summary>
+		private static void AddRowData(Exception ex, Type rowType, int index, int? id) {
+			// Some exceptions preallocated by the runtime have read-only Data; assigning to it
+			// would throw and hide the original failure.
+			if (ex.Data.IsReadOnly) {
+				return;
+			}
+			ex.Data[RowTypeKey] = rowType.Name;
+			ex.Data[RowIndexKey] = index;
+			if (id.HasValue) {
+				ex.Data[RowIdKey] = id.Value;
+			}
+		}
+
 		/// <summary>
 		/// Leaves the field out entirely for null or empty strings, so the reader never sees it and
 		/// the property keeps whatever value it already held; an empty string therefore does not
@@ -125,14 +159,22 @@
 			}
 			List<CONFIG_MAGICBUILD> items = obj.items;
 			if (items != null) {
+				int row = 0;
 				foreach (CONFIG_MAGICBUILD item in items) {
-					// Each element is a length-delimited field 1. StartSubItem reserves room for
-					// the length and EndSubItem fills it in once the element's bytes are written,
-					// so the order StartSubItem, Write, EndSubItem must hold.
-					ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-					SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-					Write(item, dest);
-					ProtoWriter.EndSubItem(token, dest);
+					try {
+						// Each element is a length-delimited field 1. StartSubItem reserves room
+						// for the length and EndSubItem fills it in once the element's bytes are
+						// written, so the order StartSubItem, Write, EndSubItem must hold.
+						ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+						SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+						Write(item, dest);
+						ProtoWriter.EndSubItem(token, dest);
+					} catch (Exception ex) {
+						// The element itself may be null, and then there is no ID to report.
+						AddRowData(ex, typeof(CONFIG_MAGICBUILD), row, item == null ? (int?)null : item.ID);
+						throw;
+					}
+					row++;
 				}
 			}
 			ProtoWriter.AppendExtensionData((IExtensible)obj, dest);
@@ -153,12 +195,21 @@
 					// the outer loop.
 					int fieldNumber = source.FieldNumber;
 					do {
-						// StartSubItem limits the reader to the element's length, so the nested
-						// Read stops at the element boundary. Passing null makes each element a
-						// new instance.
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						CONFIG_MAGICBUILD item = Read((CONFIG_MAGICBUILD)null, source);
-						ProtoReader.EndSubItem(token, source);
+						// Each element is a new instance, created here rather than inside Read so
+						// that its ID is still at hand when Read fails part way through.
+						CONFIG_MAGICBUILD item = new CONFIG_MAGICBUILD();
+						ProtoReader.NoteObject(item, source);
+						try {
+							// StartSubItem limits the reader to the element's length, so the
+							// nested Read stops at the element boundary.
+							SubItemToken token = ProtoReader.StartSubItem(source);
+							Read(item, source);
+							ProtoReader.EndSubItem(token, source);
+						} catch (Exception ex) {
+							// The element is not in the list yet, so Count is its position.
+							AddRowData(ex, typeof(CONFIG_MAGICBUILD), items.Count, item.ID);
+							throw;
+						}
 						items.Add(item);
 					} while (source.TryReadFieldHeader(fieldNumber));
 				} else {
@@ -331,11 +382,18 @@
 			}
 			List<CONFIG_MAGICGIRL> items = obj.items;
 			if (items != null) {
+				int row = 0;
 				foreach (CONFIG_MAGICGIRL item in items) {
-					ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-					SubItemToken token = ProtoWriter.StartSubItem(item, dest);
-					Write(item, dest);
-					ProtoWriter.EndSubItem(token, dest);
+					try {
+						ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+						SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+						Write(item, dest);
+						ProtoWriter.EndSubItem(token, dest);
+					} catch (Exception ex) {
+						AddRowData(ex, typeof(CONFIG_MAGICGIRL), row, item == null ? (int?)null : item.ID);
+						throw;
+					}
+					row++;
 				}
 			}
 			ProtoWriter.AppendExtensionData((IExtensible)obj, dest);
@@ -352,11 +410,18 @@
 					List<CONFIG_MAGICGIRL> items = obj.items ?? new List<CONFIG_MAGICGIRL>();
 					int fieldNumber = source.FieldNumber;
 					do {
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						// Uses the same framing as the build list; an element with no fields still
-						// comes back as a default instance rather than null.
-						CONFIG_MAGICGIRL item = Read((CONFIG_MAGICGIRL)null, source);
-						ProtoReader.EndSubItem(token, source);
+						// Uses the same framing and failure details as the build list; an element
+						// with no fields still ends up as a default instance rather than null.
+						CONFIG_MAGICGIRL item = new CONFIG_MAGICGIRL();
+						ProtoReader.NoteObject(item, source);
+						try {
+							SubItemToken token = ProtoReader.StartSubItem(source);
+							Read(item, source);
+							ProtoReader.EndSubItem(token, source);
+						} catch (Exception ex) {
+							AddRowData(ex, typeof(CONFIG_MAGICGIRL), items.Count, item.ID);
+							throw;
+						}
 						items.Add(item);
 					} while (source.TryReadFieldHeader(fieldNumber));
 				} else {
